The pack-reading checks in the rule tests are crammed into one fact. The bad-mesh cases share a test with the missing-asset checks, so the first failure hides the others and the report does not say which pack broke. There are also gaps:

- Nothing shows that a sound pack is accepted and read back with the positions and triangles that were written.
- The weight checks look at the first weight and the order, but never whether a vertex's weights add up to one.

Each refused pack should run as its own case, a sound pack should be read back in full, and the weight totals should be checked.

Today `ReadersRefuseBadPacksMeshesAndMissingAssets` holds two kinds of refusal in one method. First come the costume and resource refusals. Then come three packs that `Read` hands to `SuitModels.ReadMesh`:

- index 2 with only two vertices,
- four indices that make no whole triangle,
- index 3 with three vertices.

Each is a bare `Assert.Throws<InvalidDataException>`. If the second pack were ever accepted, the third would never run, and the failure would name the method, not the pack. The asset refusals and the mesh refusals are different rules, yet they pass or fail together.

The second weakness is that the readers are only ever shown failing. No test feeds a well-formed pack and looks at what comes back. The weights test does read sound packs, but it only inspects `boneWeights`. If `ReadMesh` dropped a vertex, shuffled the index order or misread the eight-float stride, the weight checks might still pass, because they look at bone indices and `weight0`.

Third, the weight checks stop short. The bodice test confirms that vertices at heights 0, 0.62 and 1 bind to a single bone with `weight0` of 1. For the fourth vertex it confirms the bone order 2, 0, 1 and strictly falling weights. The collar test pins the first bone and its weight at the ends. Nothing confirms that a vertex's four weights total one. A shared vertex whose three falling weights summed to 0.8 or 1.3 would pass every current assertion, while skinning would probably pull or shrink that vertex.

I want the mesh refusals as a `[Theory]` with one `[InlineData]` row per bad pack, so each row is its own test case. The rows carry a vertex count and an index array. That needs a small helper that makes that many distinct points. I give each point the position (i, i % 2, 0), since only the indices decide these refusals. The three existing packs become three rows, so no refusal is lost.

I add two more rows:

- The index 65535, the largest value the pack's ushort can hold, with three vertices. This is the far end of the same out-of-range rule that index 3 already tests.
- Six indices over four vertices where the second triangle reaches index 4. This tests that the range check applies beyond the first triangle, not just to it.

Both should be refused for the same reason as index 3 with three vertices: an index not below the vertex count.

I considered keeping the three refusals in the fact and only adding the new rows there. That would leave the bundling problem in place and make it worse. I also considered a separate fact per bad pack, but five near-identical methods would be noisier than one theory. The costume and resource refusals stay together in the renamed `ReadersRefuseBadPacksAndMissingAssets`. They are genuinely about assets, and I keep them exactly as written: the "Sneaker" 9 and "Outfit" 10 constructors and the "Missing outfit asset" message check. The old name mentions meshes, which would become false once those cases move out.

For the accepted path, I add a fact that reads a unit square from two triangles sharing an edge: vertices zero, up, (1, 1, 0) and (1, 0, 0), with indices 0, 1, 2, 0, 2, 3. Every index is below four and the six indices make two whole triangles. Under the current rules the pack should be accepted. The fact asserts that `mesh.vertices` equals the written positions and `mesh.triangles` equals the written indices.

The positions are written as floats and read back as floats, so exact equality is fair. The weights test already relies on `ReadMesh` keeping positions as given, since its expected bones follow from the raw heights. I use the name "Hood", which the refusal cases already pass, with crouch off.

I do not check `boneWeights` for this square. Whether "Hood" is skinned at all probably depends on the name, and an empty weight array would make an all-vertices check pass vacuously.

For the totals, a one-line helper adds `weight0` through `weight3`. I then assert with `Assert.All` that every bodice vertex and every collar vertex totals 1 to four places. I use the same double-with-precision overload the spring test already uses for `offset` and `speed`, so a float total is compared without brittle exactness.

Worked through with values: bodice vertex 1 has `weight0` of 1 on bone 1, so its total of 1 also requires the other three weights to be zero. That is stronger than today's check, which would accept a stray 0.2 on a second bone. Bodice vertex 3 at (0.05, 0.62, 0.361) currently only has to satisfy weight0 > weight1 > weight2. Under the new check those three must also add to one. The collar midpoint at -0.15 is today only required to put bone 1 first. Now its weights must total one as well.

I leave the hem crouch line alone. It already demands `weight0` of 1 on bone 0 for every vertex, and I do not want to guess at the non-crouch hem weighting.

The spring and `Tick` tests are untouched; their rules are not about reading packs. The `Read` helper itself keeps its signature and its stride of position followed by 0, 0, 1, 0, 0, and the new cases go through it unchanged.

The file header describes `Read` as feeding exact vertices and indices. I extend that comment to say that a sound pack is read back in full and that each refused pack runs on its own. The row comments in the theory take over the wording of the comment that listed the three refused packs. They also explain the two new rows, so the reasons stay next to the data.

One thing still has to be checked when this runs: that `mesh.triangles` returns the indices in written order for a single-submesh pack, as it should if `ReadMesh` probably sets the triangles directly. Another edge worth pinning later is an empty index array. I leave that out because nothing in these lines says whether it should be refused.

@@ -1,6 +1,7 @@
 /*
  * Checks the readers, weights and spring directly, without an avatar or frames. Read builds an
- * in-memory mesh pack for SuitModels.ReadMesh, so each case can feed exact vertices and indices.
+ * in-memory mesh pack for SuitModels.ReadMesh, so each case can feed exact vertices and indices;
+ * a sound pack is read back in full, and each refused pack runs as its own case.
  * The spring tests drive BodiceMotion.Advance and Tick with fixed time steps, so every expected
  * offset follows from the numbers given.
  */
@@ -32,19 +33,50 @@
 		return SuitModels.ReadMesh(new BinaryReader(stream), name, false, crouch);
 	}
 
+	/// <summary>Makes <paramref name="count"/> distinct points, for packs where only the indices matter.</summary>
+	private static Vector3[] Points(int count)
+	{
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) points[i] = new(i, i % 2, 0f);
+		return points;
+	}
+
+	/// <summary>The four weights of one vertex added together.</summary>
+	private static float Total(BoneWeight w) => w.weight0 + w.weight1 + w.weight2 + w.weight3;
+
 	[Fact]
-	public void ReadersRefuseBadPacksMeshesAndMissingAssets()
+	public void ReadersRefuseBadPacksAndMissingAssets()
 	{
 		Shader shader = Shader.Find("Standard");
 		Assert.Throws<InvalidDataException>(() => new CostumeModels(shader, "Sneaker", 9));
 		Assert.Throws<InvalidDataException>(() => new CostumeModels(shader, "Outfit", 10));
 		Assert.Contains("Missing outfit asset", Assert.Throws<InvalidDataException>(() => SuitModels.Resource("Missing.png")).Message);
-		Vector3[] triangle = { Vector3.zero, Vector3.up, new(1f, 0f, 0f) };
-		// These are refused: index 2 with only two vertices, four indices that make no whole
-		// triangle, and index 3 with three vertices.
-		Assert.Throws<InvalidDataException>(() => Read("Hood", false, new[] { 0, 1, 2 }, Vector3.zero, Vector3.up));
-		Assert.Throws<InvalidDataException>(() => Read("Hood", false, new[] { 0, 1, 2, 0 }, triangle));
-		Assert.Throws<InvalidDataException>(() => Read("Hood", false, new[] { 0, 1, 3 }, triangle));
+	}
+
+	[Theory]
+	// These are refused: index 2 with only two vertices, four indices that make no whole
+	// triangle, index 3 with three vertices, the largest ushort index with three vertices, and
+	// a second triangle that reaches one past the last of four vertices.
+	[InlineData(2, new[] { 0, 1, 2 })]
+	[InlineData(3, new[] { 0, 1, 2, 0 })]
+	[InlineData(3, new[] { 0, 1, 3 })]
+	[InlineData(3, new[] { 0, 1, 65535 })]
+	[InlineData(4, new[] { 0, 1, 2, 2, 3, 4 })]
+	public void ReadRefusesIndicesOutOfRangeOrShortOfATriangle(int count, int[] indices)
+	{
+		Assert.Throws<InvalidDataException>(() => Read("Hood", false, indices, Points(count)));
+	}
+
+	[Fact]
+	public void ReadKeepsThePositionsAndTrianglesOfASoundPack()
+	{
+		// Two triangles share an edge of a unit square; every index is below four and the six
+		// indices make two whole triangles.
+		Vector3[] square = { Vector3.zero, Vector3.up, new(1f, 1f, 0f), new(1f, 0f, 0f) };
+		int[] indices = { 0, 1, 2, 0, 2, 3 };
+		Mesh mesh = Read("Hood", false, indices, square);
+		Assert.Equal(square, mesh.vertices);
+		Assert.Equal(indices, mesh.triangles);
 	}
 
 	[Fact]
@@ -59,6 +91,8 @@
 		Assert.Equal((0, 1f), (bodice[2].boneIndex0, bodice[2].weight0));
 		Assert.Equal((2, 0, 1), (bodice[3].boneIndex0, bodice[3].boneIndex1, bodice[3].boneIndex2));
 		Assert.True(bodice[3].weight0 > bodice[3].weight1 && bodice[3].weight1 > bodice[3].weight2);
+		// Whether bound to one bone or shared, each bodice vertex's weights add up to one.
+		Assert.All(bodice, w => Assert.Equal(1.0, Total(w), 4));
 		Vector3[] heights = { new(0f, -0.3f, 0f), new(0f, 0f, 0f), new(0f, -0.15f, 0f) };
 		BoneWeight[] collar = Read("Hood Lower", false, new[] { 0, 1, 2 }, heights).boneWeights;
 		// The collar's lowest vertex (-0.3) is fully on bone 1 and its top (0) fully on bone 0;
@@ -66,6 +100,8 @@
 		Assert.Equal((1, 1f, 0), (collar[0].boneIndex0, collar[0].weight0, collar[0].boneIndex1));
 		Assert.Equal((0, 1f, 1), (collar[1].boneIndex0, collar[1].weight0, collar[1].boneIndex1));
 		Assert.Equal(1, collar[2].boneIndex0);
+		// The ends and the midpoint alike have weights that add up to one.
+		Assert.All(collar, w => Assert.Equal(1.0, Total(w), 4));
 		// With crouch set, every hem vertex goes fully to bone 0.
 		Assert.All(Read("Hem", true, new[] { 0, 1, 2 }, heights).boneWeights, w => Assert.Equal((0, 1f), (w.boneIndex0, w.weight0)));
 	}
